The hp and energy bars in the main menu only change when a stat upgrade is bought. Nothing in the menu sets them when it opens. When the player picks a different body, the preview updates but the bars keep the previous body's lengths. Every change also snaps to the new length with no visual feedback.

The bars should always match the currently saved body and its upgrades: on menu load, after a body swap, and after an upgrade. Changes after load should grow or shrink smoothly, at an adjustable speed. The current layout and proportions stay as they are.

Right now the only code that sizes the two stat bars is UpdatePlayerStatistics. It first tells the BodyStatisticsPanel to update its own bars. It then reads the saved playerBody index and takes Hp and Energy from SourceData.Bodies. It multiplies each by one plus a tenth of the matching "Movement" or "Health" upgrade count. Finally it writes the bars' RectTransforms directly: width is the value times 2, height 50, and x is minus half the width minus 20. The hp bar sits at y -40 and the energy bar at y -100.

As far as I know, that method is called from BodyStatisticsPanel after an upgrade and from nowhere else. Start builds the preview with CreatePlayer, fills in the level and nickname, and runs the rate-prompt counter. It never touches the bars, so on menu load they keep whatever layout the scene gave them unless something outside this class happens to call UpdatePlayerStatistics.

ChangePart saves the part index and calls CreatePlayer, and that is all. For the body slot, CreatePlayer rebuilds the preview with the new body. The hp and energy bars are still sized for the old body, even though Hp and Energy come entirely from the body and its per-body upgrade keys. The cause is simple: the bar computation lives inside the upgrade callback and nobody else reaches it.

I want the bar maths reachable on its own, without dragging in the BodyStatisticsPanel refresh. I will move the computation into a private RefreshStatBars(bool instant), and UpdatePlayerStatistics will keep its UpdateBars call and then delegate to it. I am deliberately not calling UpdatePlayerStatistics from Start or ChangePart. That path does a GetComponentInChildren lookup on _statistics and dereferences the result. In a menu built without a BodyStatisticsPanel under the statistics panel, that would throw in Start, while today Start never depends on it. Keeping the two concerns apart means the upgrade path behaves exactly as before for the panel, and the new call sites only touch what they need.

For the smooth movement, RefreshStatBars will only compute targets. It stores _hpTarget and _energyTarget as stat value times barScale. A new AnimateStatBars, called at the top of Update, moves the current widths _hpWidth and _energyWidth toward those targets with Mathf.MoveTowards. The step is barSpeed pixels per second times Time.unscaledDeltaTime. I use unscaled time on purpose: a menu is a common place for timeScale to be zero, and the bars should not freeze there. Once both widths equal their targets, AnimateStatBars returns early, so settled bars are not rewritten every frame.

Placing a bar becomes one helper, PlaceBar(bar, width, y). It applies sizeDelta (width, barHeight) and anchoredPosition (-width / 2 - barOffset, y). The magic numbers turn into public fields whose defaults equal today's constants: barScale 2, barHeight 50, barOffset 20, hpBarY -40, energyBarY -100. With the defaults, a bar at rest lands at exactly the size and position the old code produced. Take hp 130 on a body with 100 base hp and three Health upgrades. The old code gave a 260 px wide bar at x -150, y -40. The new target is 130 × 2 = 260, and PlaceBar puts it at -260 / 2 - 20 = -150, y -40. The energy bar keeps y -100. The comment that described the hp 130 example moves onto PlaceBar and now speaks of the defaults.

The first placement must not animate. If Start set targets and let the bars slide from zero, every menu open would start with bars racing in from nothing. That is noise, not feedback. So RefreshStatBars takes an instant flag, and it also snaps when _barsReady is still false, i.e. on the very first call, whoever makes it. Start calls it with true right after CreatePlayer. UpdatePlayerStatistics and the body branch of ChangePart pass false, so real changes slide. A barSpeed of zero or less also snaps in RefreshStatBars. If barSpeed is lowered to zero mid-slide, AnimateStatBars uses an unbounded step so the bars jump to the target instead of stalling.

ChangePart only refreshes when partName is "playerBody". That is the same key CreatePlayer reads for the body. Jaw, weapon and special swaps do not affect Hp or Energy, and refreshing for them would just redo the same numbers. Refreshing after CreatePlayer means the saved index is already written, so RefreshStatBars reads the new body.

An example of the body swap. Say body 0 has 100 hp and no upgrades, and body 1 has 150 hp and no upgrades. Today, switching from 0 to 1 leaves the hp bar 200 px wide at x -120 until the next upgrade is bought. With the change, the target becomes 300. At the default barSpeed of 400 px/s the bar grows from 200 to 300 over a quarter second and ends at x -170. The energy bar follows the same rule with its own numbers.

An upgrade example. Going from 3 to 4 Health upgrades on that 100 hp body raises hp from 130 to 140, so the target goes from 260 to 280. The bar grows 20 px in about 0.05 s instead of jumping. If a second upgrade arrives before the first slide finishes, RefreshStatBars just moves the target. MoveTowards continues from the current width, so there is no jump back and no queue to manage.

Edge cases. Start runs even on first launch, where the Intro scene load is queued and there is no return. The bars are then placed for body 0, since the playerBody key is unset, which is harmless. Update runs AnimateStatBars before the Escape handling, and the two do not interact. AnimateStatBars does nothing until _barsReady is set, so a frame that somehow runs before any refresh will not place bars at width zero. The statistics panel being inactive does not stop the animation, because Update belongs to this controller. When the panel is shown again, the bars are already at or near their targets.

Other classes stay compatible. UpdatePlayerStatistics keeps its name, signature and public visibility, and it still refreshes BodyStatisticsPanel first. ChangePart and every other public member keep their signatures. The new public fields all have defaults, so a scene that never assigns them, like the programmatic menu setup, gets today's geometry. No PlayerPrefs key is written or renamed. The header comment gains a sentence about the sliding bars so it stays accurate.

A test should pin down three things. After Start, both bars sit at their rest geometry for the saved body without any Update frame: for hp 130 that is size (260, 50) at (-150, -40). After ChangePart("playerBody", n) and enough frames, the bars match body n's values, while a ChangePart on "playerJaw" leaves the targets unchanged. With barSpeed set to 0, UpdatePlayerStatistics applies the new size immediately, as it does today. That gives anyone who relies on the instant behaviour a documented way to keep it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It seeds PlayerPrefs on first launch and shows the saved level and nickname.
  * It rebuilds the player preview from the saved part indices and draws hp and energy bars scaled
- * by the body's stat upgrades. It also decides when to show the rate prompt, handles Escape for
+ * by the body's stat upgrades, sliding them to new lengths when the body or its upgrades change.
+ * It also decides when to show the rate prompt, handles Escape for
  * the options and credits panels, and loads the game or multiplayer scenes. BodyStatisticsPanel
  * calls UpdatePlayerStatistics after every upgrade, and that method refreshes BodyStatisticsPanel
  * in turn.
@@ -33,6 +34,23 @@
 
     public InputField nickname;
     public GameObject noAdsButton;
+
+    // stat bars layout: pixels per stat point, bar height, gap from the anchor and the rows of
+    // the hp and energy bars
+    public float barScale = 2;
+    public float barHeight = 50;
+    public float barOffset = 20;
+    public float hpBarY = -40;
+    public float energyBarY = -100;
+    // how fast the bars grow or shrink towards a new value, in pixels per second (0 or less = instant)
+    public float barSpeed = 400;
+
+    private float _hpTarget;
+    private float _energyTarget;
+    private float _hpWidth;
+    private float _energyWidth;
+    // false until the bars have been placed once, so the first placement never animates
+    private bool _barsReady;
 
 
     // Use this for initialization
@@ -61,6 +79,8 @@
         PanelScript.showed = PanelScript.mainPanel = _statistics;
         nickname.text = PlayerPrefs.GetString("name", "Player");
         CreatePlayer();
+        // bars start at the saved body's values without sliding in
+        RefreshStatBars(true);
 
         // The counter only advances while the game is unrated. ShowRatePanel sets "rated" to 1, so
         // once the prompt is shown this block is skipped from then on.
@@ -77,6 +97,8 @@
 
     private void Update()
     {
+        AnimateStatBars();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // With options or credits open, Escape closes all three panels, including the rate
@@ -94,6 +116,21 @@
         }
     }
 
+    // Moves both bars a step closer to their targets each frame until they arrive. Unscaled time
+    // keeps them moving even if the menu runs with timeScale at 0.
+    private void AnimateStatBars()
+    {
+        if (!_barsReady || (_hpWidth == _hpTarget && _energyWidth == _energyTarget))
+        {
+            return;
+        }
+        float step = barSpeed > 0 ? barSpeed * Time.unscaledDeltaTime : float.MaxValue;
+        _hpWidth = Mathf.MoveTowards(_hpWidth, _hpTarget, step);
+        _energyWidth = Mathf.MoveTowards(_energyWidth, _energyTarget, step);
+        PlaceBar(_hpBar, _hpWidth, hpBarY);
+        PlaceBar(_energyBar, _energyWidth, energyBarY);
+    }
+
     public void ShowRatePanel()
     {
         PlayerPrefs.SetInt("rated", 1);
@@ -107,6 +144,11 @@
         // PlayerPrefs.
         PlayerPrefs.SetInt(partName, part);
         CreatePlayer();
+        // hp and energy depend only on the body, so other parts leave the bars alone
+        if (partName == "playerBody")
+        {
+            RefreshStatBars(false);
+        }
 
 
     }
@@ -147,6 +189,15 @@
     {
         // Passing true lets it find the panel even while it is inactive.
         _statistics.GetComponentInChildren<BodyStatisticsPanel>(true).UpdateBars();
+        // an upgrade slides the bars to their new length
+        RefreshStatBars(false);
+    }
+
+    // Reads the saved body and its Movement and Health upgrades and sets the bar targets. With
+    // instant (or on the very first call) the bars jump straight there, otherwise
+    // AnimateStatBars moves them over the next frames.
+    private void RefreshStatBars(bool instant)
+    {
         // default unit stats
         var body = PlayerPrefs.GetInt("playerBody");
         float hp = SourceData.Bodies[body].Hp;
@@ -154,20 +205,27 @@
         // feel vs stats and bonuses from stat menu
         energy *= (float)(PlayerPrefs.GetInt("body" + body.ToString() + "Movement") * 0.1 + 1);
         hp *= (float)(PlayerPrefs.GetInt("body" + body.ToString() + "Health") * 0.1 + 1);
-        //change panel bars
-        RectTransform barRectE = _energyBar.GetComponent<RectTransform>();
+        _energyTarget = energy * barScale;
+        _hpTarget = hp * barScale;
+        if (instant || !_barsReady || barSpeed <= 0)
+        {
+            _energyWidth = _energyTarget;
+            _hpWidth = _hpTarget;
+            PlaceBar(_energyBar, _energyWidth, energyBarY);
+            PlaceBar(_hpBar, _hpWidth, hpBarY);
+        }
+        _barsReady = true;
+    }
+
+    // Width is the bar length and x is -width / 2 - barOffset. With the defaults and hp 130 the
+    // bar is 260 wide and anchored at x = -150, at y = -40, while the energy bar sits at y = -100.
+    private void PlaceBar(GameObject bar, float width, float y)
+    {
+        RectTransform rect = bar.GetComponent<RectTransform>();
         //resize
-        barRectE.sizeDelta = new Vector2(energy * 2, 50);
+        rect.sizeDelta = new Vector2(width, barHeight);
         //pos
-        barRectE.anchoredPosition = new Vector2(-energy * 2 / 2 - 20, -100);
-
-        // Width is twice the value and x is -value - 20. With hp 130 the bar is 260 wide and
-        // anchored at x = -150, at y = -40, while the energy bar sits at y = -100.
-        RectTransform barRectH = _hpBar.GetComponent<RectTransform>();
-        //resize
-        barRectH.sizeDelta = new Vector2(hp * 2, 50);
-        //pos
-        barRectH.anchoredPosition = new Vector2(-hp * 2 / 2 - 20, -40);
+        rect.anchoredPosition = new Vector2(-width / 2 - barOffset, y);
     }
 
 
